When some points with a 3D position have no marker on the left or right image, the stereo calibration silently ignores them and runs on the rest. The user should be told which points are unmatched and on which image, and be able to stop before a poorer calibration is applied.

Calibrate looks up every point that has a 3D position among the markers of both images, by name, and keeps only those found on both. The filter that builds the pairs drops the others without a word. The summary says the presenter reports what is missing, but the presenter is handed only the two mono calibrations and the arrays built from the surviving pairs, so it has no way to name a point that was already discarded. This method is the only spot in the flow where both the full list and the two marker sets are at hand, so the message belongs here.

I prefer a question to a plain refusal. Leaving out a point that is hidden from one camera can be a deliberate choice, and blocking it would take away something that works today. Asking before the calibration is computed also helps when too few pairs remain: the user learns the names first, and whatever the presenter then says about the remainder makes more sense. The cost is that with a mono calibration also missing, the question comes before the presenter's own report, which I accept.

Take positions for P1 to P6, with P4 marked on the left image only. At present five pairs go to the presenter and nothing mentions P4. With the change, a warning lists "P4 (right image)" and asks whether to calibrate without it: No returns with nothing computed, Yes passes the same five pairs as now. A point absent from both images gets two entries, one per image, which tells the user exactly where markers are needed. If all six points match, or no positions have been given at all, the list is empty and no question appears.

The summary needs rewording, since the method now reports unmatched points itself. The message text sits in the code in English; moving it into the string resources is a sensible follow-up. A test should pin down that full matches raise no question, that each missing side is named, and that declining stops before the presenter is called.

@@ -135,8 +135,20 @@
         }
 
         /// <summary>
+        /// Tells the user which points with a 3D position lack a marker, and asks whether to calibrate without them.
+        /// </summary>
+        private bool ConfirmLeavingOutPoints(IEnumerable<string> missingMarkers)
+        {
+            var message = "These points have a 3D position but no marker on the image given:" + Environment.NewLine
+                + string.Join(Environment.NewLine, missingMarkers) + Environment.NewLine
+                + "Calibrate without them?";
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Pairs each point with a 3D position with its image position on both cameras (by name) and applies the
-        /// stereo calibration computed from them; the presenter reports what is missing.
+        /// stereo calibration computed from them. Points without a marker on both images are left out only if the
+        /// user agrees; the presenter reports what else is missing.
         /// </summary>
         private void Calibrate()
         {
@@ -144,6 +156,11 @@
             var leftPoints = _leftPanel.GetMarkerNameCoordinatePairs().ToDictionary(item => item.Name);
             var rightPoints = _rightPanel.GetMarkerNameCoordinatePairs().ToDictionary(item => item.Name);
             var pairs = objectPoints.Where(item => leftPoints.ContainsKey(item.Name) && rightPoints.ContainsKey(item.Name)).ToArray();
+            var missingMarkers = objectPoints.Where(item => !leftPoints.ContainsKey(item.Name)).Select(item => $"{item.Name} (left image)")
+                .Concat(objectPoints.Where(item => !rightPoints.ContainsKey(item.Name)).Select(item => $"{item.Name} (right image)"))
+                .ToArray();
+            if (missingMarkers.Length > 0 && !ConfirmLeavingOutPoints(missingMarkers))
+                return;
 
             var calibration = _presenter.Value.GetStereoCalib(_leftCalibration, _rightCalibration,
                 pairs.Select(item => leftPoints[item.Name].Coordinates.ToPoint2F()).ToArray(),
